Using an item without rights in the room does nothing and gives no explanation, and an item whose stored string was never set makes the use fail with an exception. Both cases should instead end with a clear error message to the player, leaving the item unchanged.

Two failures in the use handler are handled badly. When CheckRights returns false, the method simply returns, so the player cannot tell a refusal from a broken item. The next guard compares the item's stored string with an empty literal and, on a match, sends "Error: No hay extradata". A null string does not match that comparison, so it passes the guard and reaches Split, which throws a NullReferenceException. The one state that most clearly means there is no extradata therefore misses the message written for it.

The handler already reports a problem through session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB with a text and the value 1, so I use the same call for the rights refusal, with a Spanish text in the same style. I could wrap the split in a try/catch, but that would hide other faults when the condition can simply be tested beforehand. For the null case I reuse the existing message, because the situation is the same for the player. I read the stored string once into a local, so the guard and the split work on the same value. The missing session, player, item and room guards stay silent: without a session there is nobody to tell, and the others are not refusals the player can act on.

Take a player with rights and a null stored string: today the use ends in an exception at Split; afterwards the session receives "Error: No hay extradata" and the method returns. Take a player without rights and an item holding "0,5,a": today nothing visible happens; afterwards the session receives "Error: No tienes derechos en esta sala" and the string is still "0,5,a". With rights, "0,5,a" still becomes "1,5,a". The order of the checks also holds, so a player without rights hears about rights even if the string is null.

The comments claiming that every failed guard is silent, and that only an empty string gets a message, have to change too. The item class creates this interactor with no arguments, and that is unaffected. Tests should pin down one message per failure, an untouched item in both cases, and the normal flip without any message. It is worth checking whether anything triggers this handler on a player's behalf, since that player would now see the rights message.

@@ -20,8 +20,9 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, int request, bool hasRights) {
-			// Each failed guard returns without telling the player. The session check must come
-			// first because every later step dereferences the session.
+			// A missing session, player, item or room returns without telling the player; a refused
+			// rights check and a missing stored string are reported to the session further down.
+			// The session check must come first because every later step dereferences the session.
 			if (session == null) {
 				return;
 			}
@@ -39,19 +40,22 @@
 			if (room == null) {
 				return;
 			}
+			// A refused player is told why the item does not change.
 			if (!CheckRights((object)room, (object)session)) {
+				session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Error: No tienes derechos en esta sala", 1);
 				return;
 			}
-			// Only an exactly empty string gets a message sent back to the session; the guards
-			// above all return silently.
-			if (item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO == "") {
+			// A string that was never set (null) gets the same message as an empty one, because
+			// the Split below would throw on it.
+			string stored = item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO;
+			if (stored == null || stored == "") {
 				session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Error: No hay extradata", 1);
 				return;
 			}
 			// Only the first field changes: "0" becomes "1", and any other value, such as "1" or
 			// "2", becomes "0". So "0,5,a" turns into "1,5,a" and "1,5,a" into "0,5,a". A string
 			// with no comma is a single field, so "0" alone becomes "1".
-			string[] values = item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO.Split(new char[]{','});
+			string[] values = stored.Split(new char[]{','});
 			values[0] = StringEquals((object)values[0], (object)"0") ? "1" : "0";
 			item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = (string)JoinStrings((object)",", (object)values);
 			// Runs only after the rejoined string has been stored on the item.
